Changing a single setting in the Cnvio or DPHY margining configuration takes three steps today. The caller reads the struct, changes its copy and writes it back. The plain, V1 and Mac DPHY variants each have their own getter and setter, so it is easy to read one variant and write another. Each caller also has to repeat this sequence. We want one call per margining variant that reads the current settings, applies the caller's change and writes the result back through the matching setter. It should return the values that were written, and it should write nothing if the read or the change fails.

The class exposes margining through separate getters and setters. There are GetCnvioMarginingConfig and SetCnvioMarginingConfig, and then a getter and setter each for XvtDphyMargining, XvtDphyMarginingV1 and XvtDphyMarginingMac. All of them are value types returned by value. The extern summaries say two things: the struct passed to a setter is a copy, and a variant's getter and setter must use the same struct. So changing one field is always a read, a change to a local copy, and a write.

That sequence is where mistakes creep in. The variant types look alike, and the comment warns that they must not be mixed. Nothing in the instance API ties GetDphyMarginingV1 to SetDphyMarginingV1. A caller can read one variant and write another. The compiler only objects when the struct types differ, and the instance methods give no single place where the pairing is fixed. Every caller that wants to change settings writes the same three lines again.

I want to add one update method per variant. Each takes a Func from the struct to the struct, reads the current value through the existing getter, passes it to the delegate and writes the result through the setter of the same variant. It returns what was written. Using the delegate's return value rather than a ref parameter fits the by-value design the comments already describe. The caller gets a copy, returns a copy, and the returned copy is exactly what reaches the native side. Returning it saves a second native read when the caller wants to log or check what was set.

The four methods differ only in the struct type and in which getter and setter they use. So I put the sequence in one private static generic helper that takes a read function, a write action and the update function. Each public method then only names its getter and setter, so the pairing is written once per variant, right next to the setters it uses. I give the type argument explicitly in each call. That way type inference never has to work it out from method groups, and a mismatched getter or setter becomes a compile error.

The helper calls the public instance methods, not the externs, and that matters. Reads and writes keep going through CommandsExceptionWrapper. A native error message still turns into DeviceCommandFailedException on either half, as it does today when a caller does the steps by hand. Calling the externs directly would mean supplying the error callback myself and losing that conversion.

The order of failures needs care. A null update delegate would otherwise surface as a NullReferenceException, and only after a native read had already happened. So the helper checks for null first and throws ArgumentNullException before anything is read. If the getter throws, neither the delegate nor the setter runs. If the delegate throws, the exception propagates and nothing is written, so the device keeps its previous settings. If the setter throws, the DeviceCommandFailedException propagates as usual. The method is not atomic against another writer changing the same settings between the read and the write. The class has no locking anywhere, and I do not add any, because the by-hand sequence has the same property.

Here is an example with the plain DPHY variant. Today a caller writes GetDphyMargining, changes the copy, then calls SetDphyMargining. That is two wrapper calls and two native calls, and the pairing is only as correct as the caller's typing. With the new method, UpdateDphyMargining with a delegate that returns its argument unchanged still makes the same two native calls. It writes back exactly the struct it read and returns that struct. A delegate that changes a field writes the changed struct and returns it, so reading the return value gives the new settings without another GetDphyMargining call. UpdateDphyMargining(null) throws ArgumentNullException and never reaches the native library.

Nothing existing changes behaviour. The getters and setters keep their signatures and their wrapper calls. The constructor, the log registration and the string-based methods are untouched. Callers that use the connection, version and ID methods see no difference. The margining setters gain no new rule. The new methods sit beside the existing pairs and are optional.

One comment needs a small addition. The extern summary says a variant's getter and setter must use the same struct. It stays true, and I extend it to point out that the instance update methods pair each getter with its own setter. I do not touch the other comments. The ones about by-value struct passing and boxing through reflection stay accurate, because the new methods reuse the same calls.

A test of the helper's ordering does not need the native library. It can pass fake read and write delegates and check four things. The value returned from update is the value written. A throwing update means write is never called. A throwing read means update is never called. A null update throws ArgumentNullException before read runs. With a device attached, an update that flips one field followed by a fresh get should show that field changed and the rest unchanged, once for each of the four variants.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// The plain, V1 and Mac variants each have their own struct type and extern, so a
-        /// variant's getter and setter must use the same struct.
+        /// variant's getter and setter must use the same struct. The instance update methods pair
+        /// each getter with its own setter for read-modify-write changes.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern XvtDphyMargining Wifi_GetDphyMargining(CommandExceptionMsgDelegate func);
@@ -273,6 +274,15 @@
         }
 
         /// <summary>
+        /// Reads the Cnvio margining configuration, passes it to update and writes the returned
+        /// value back through the matching setter. Returns the value that was written.
+        /// </summary>
+        public CnvioMargining UpdateCnvioMarginingConfig(Func<CnvioMargining, CnvioMargining> update)
+        {
+            return ReadModifyWrite<CnvioMargining>(GetCnvioMarginingConfig, SetCnvioMarginingConfig, update);
+        }
+
+        /// <summary>
         /// Takes no arguments, so the wrapper builds a list that holds only the error callback.
         /// </summary>
         public void Reset()
@@ -315,6 +325,31 @@
         {
             CommandsExceptionWrapper.CallMethodWithExceptionMsgWrapper(this, nameof(Wifi_SetDphyMarginingMac), new List<Object>() { xvtDphyMarginingMac });
         }
+
+        /// <summary>
+        /// Reads the plain DPHY margining, passes it to update and writes the returned value back
+        /// with the plain setter. Returns the value that was written.
+        /// </summary>
+        public XvtDphyMargining UpdateDphyMargining(Func<XvtDphyMargining, XvtDphyMargining> update)
+        {
+            return ReadModifyWrite<XvtDphyMargining>(GetDphyMargining, SetDphyMargining, update);
+        }
+
+        /// <summary>
+        /// Same as UpdateDphyMargining for the V1 variant, using only the V1 getter and setter.
+        /// </summary>
+        public XvtDphyMarginingV1 UpdateDphyMarginingV1(Func<XvtDphyMarginingV1, XvtDphyMarginingV1> update)
+        {
+            return ReadModifyWrite<XvtDphyMarginingV1>(GetDphyMarginingV1, SetDphyMarginingV1, update);
+        }
+
+        /// <summary>
+        /// Same as UpdateDphyMargining for the Mac variant, using only the Mac getter and setter.
+        /// </summary>
+        public XvtDphyMarginingMac UpdateDphyMarginingMac(Func<XvtDphyMarginingMac, XvtDphyMarginingMac> update)
+        {
+            return ReadModifyWrite<XvtDphyMarginingMac>(GetDphyMarginingMac, SetDphyMarginingMac, update);
+        }
         /// <summary>
         /// The traffic data struct is returned by value, so each call yields a fresh copy.
         /// </summary>
@@ -398,6 +433,23 @@
         }
 
         /// <summary>
+        /// Reads the current settings, lets update change the copy and writes the result back.
+        /// Nothing is written if the read or the update throws; a null update is rejected before
+        /// any native call is made.
+        /// </summary>
+        private static T ReadModifyWrite<T>(Func<T> read, Action<T> write, Func<T, T> update) where T : struct
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            T updated = update(read());
+            write(updated);
+            return updated;
+        }
+
+        /// <summary>
         /// Passes the stored delegates rather than new ones, so repeated registration hands the
         /// native library the same reachable instances.
         /// </summary>
